GameStats.Reset does not give a clean slate. It zeroes only the image provider count, so the character, clothing, web request and signal dispatch counts carry old numbers into the next session and mislead anyone reading the profiler. The web request and signal dispatch counters are also never set up here, so using one before other code has assigned it is unsafe. Reset should zero every counter, and those two should work and show in the profiler from the start. Code that assigns them itself must keep working.

Reset currently contains one statement, ImageProviderCount.Value = 0, and its summary says that the other counters keep their values. That makes the method's name misleading. If five image providers and three loading clothing assets are counted when Reset runs, the image provider counter goes to 0 and ClothingAssetsLoadingCount still says 3. Every later reading of that counter is then 3 too high, and nothing in the profiler tells the reader so.

The obvious remedy is to assign zero to the rest as well, but two of the counters make that unsafe. NetworkWebRequestCount and SignalDispatchHandlerCount are declared as ProfilerCounterValue<int> without an initializer, so they hold the struct's default value until some code assigns them. With the profiler enabled, Value on that struct reads and writes through a pointer that the constructor obtains, and in a default instance that pointer is null. Writing NetworkWebRequestCount.Value = 0 in Reset would therefore fail whenever Reset runs before the assignment. The same hazard already exists for any code that increments either counter too early.

I could have Reset skip those two, but then it would still be incomplete, and early increments would remain unsafe. I could also track whether each one has been assigned, but that adds state only to work around a missing initializer. Constructing both where they are declared removes the invalid state altogether, and Reset can then treat all counters alike. Static field initializers run in textual order, and SignalCategory is declared above the counter that uses it. NetworkCategory must likewise come before NetworkWebRequestCount, and it does.

Each of the two gets a public name constant, following the pattern of CharacterAnimatorsCountName. I pass ProfilerCounterOptions.FlushOnEndOfFrame because a ProfilerCounterValue built without options only reaches the profiler when someone calls Sample. I leave out ResetToZeroOnFlush, since it would turn a running count into a per-frame one, and nothing here says that is wanted. The visible consequence is that both counters are registered as soon as the class is initialized. If other code creates its own counter under a different name, the profiler will probably list both, so that is worth checking.

The two fields have to stay public and non-readonly. Other code may assign them, and such an assignment still wins because it happens after the static initializer. Reset then acts on whichever counter the field holds at that moment. Making them readonly would also stop Value from being set through the field, because ProfilerCounterValue is a struct. CharacterAnimatorsCount, by contrast, is a static readonly ProfilerCounter. It is probably used like ImageProviderCount, whose Value is already set in Reset, so the same assignment works for it and its siblings.

One edge case remains, and it already applies to ImageProviderCount. If a load is in progress when Reset runs and its completion later decrements the counter, the value goes from 0 to -1. Clamping would need a change at every place that decrements, and it would hide a badly timed Reset, so I state the behaviour in the summary instead. Whether Reset is called only when nothing is loading still has to be checked. The comments that describe the uninitialized fields and the partial reset become false, so they have to change together with the code.

A test should set all eight counters to distinct non-zero values, call Reset and expect 0 from each. A second test should increment NetworkWebRequestCount and SignalDispatchHandlerCount without assigning them first, and expect 1 from each after starting at 0. A third should assign a freshly constructed counter to one of the two fields, set it to 4, call Reset and read 0 back. All three need the profiler to be enabled, as it is in the editor, because otherwise ProfilerCounterValue stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares Unity Profiler categories and counters that track image providers, character asset and
- * image loads, clothing asset loads and character animators. Each counter is paired with a public
- * const name that is passed to its ProfilerCounter constructor. Reset clears only one of them.
+ * image loads, clothing asset loads, character animators, web requests and signal dispatch
+ * handlers. Each counter is paired with a public const name that is passed to its constructor.
+ * Reset sets all of them back to zero.
  */
 using System;
 using Unity.Profiling;
@@ -38,23 +39,36 @@
         public const string CharacterAnimatorsCountName = "Character Animators";
         internal static readonly ProfilerCounter CharacterAnimatorsCount =  new(GameCategory, CharacterAnimatorsCountName, ProfilerMarkerDataUnit.Count);
 
+        public const string NetworkWebRequestCountName = "Network Web Requests";
         /// <summary>
-        /// These ProfilerCounterValue fields are neither readonly nor initialized here, so they
-        /// hold the struct's default value until some code assigns them.
+        /// The ProfilerCounterValue fields are constructed here because Value has no backing
+        /// storage in a default instance while the profiler is enabled. They are not readonly, so
+        /// other code may still assign its own counter.
         /// </summary>
-        public static ProfilerCounterValue<int> NetworkWebRequestCount;
+        public static ProfilerCounterValue<int> NetworkWebRequestCount =
+            new(NetworkCategory, NetworkWebRequestCountName, ProfilerMarkerDataUnit.Count, ProfilerCounterOptions.FlushOnEndOfFrame);
 
         public static readonly ProfilerCategory SignalCategory = ProfilerCategory.Internal;
+        public const string SignalDispatchHandlerCountName = "Signal Dispatch Handlers";
         // Signal Dispatching count
-        public static ProfilerCounterValue<int> SignalDispatchHandlerCount;
+        public static ProfilerCounterValue<int> SignalDispatchHandlerCount =
+            new(SignalCategory, SignalDispatchHandlerCountName, ProfilerMarkerDataUnit.Count, ProfilerCounterOptions.FlushOnEndOfFrame);
 
         /// <summary>
-        /// Only ImageProviderCount is set back to zero. The other counters keep their current
-        /// values.
+        /// Sets every counter back to zero, including a ProfilerCounterValue that other code has
+        /// assigned. Work that is still in progress and decrements its counter afterwards takes
+        /// that counter below zero, so call this when nothing is loading.
         /// </summary>
         public static void Reset()
         {
             ImageProviderCount.Value = 0;
+            CharacterAssetLoadCount.Value = 0;
+            CharacterImageLoadCount.Value = 0;
+            ClothingAssetsLoadingCount.Value = 0;
+            CharacterImageLoadClothingAssetsCount.Value = 0;
+            CharacterAnimatorsCount.Value = 0;
+            NetworkWebRequestCount.Value = 0;
+            SignalDispatchHandlerCount.Value = 0;
         }
     }
 }
